The validation recorder decides each forge attempt's outcome from how the player's per-quality counts of the item changed. It assumes the attempt was the only thing that changed them. If the player picks up, drops or receives a copy of the same item while the attempt runs, the recorder still returns an outcome. That outcome can be wrong, for example a success when the upgrade actually failed, and it then counts against the prediction as a miss. Attempts whose count changes cannot come from a single forge step should be set aside and reported, not classified. They should not affect the matched/total figures, and the session should expose how many were set aside.

Today `End` closes the pending attempt and counts the inventory by quality once more. It passes those counts straight to `Classify` and then to `Store`. `Classify` scans from the highest quality downward. For each quality it computes `after[quality] - CountsBefore[quality]`, plus one at the starting quality to stand for the consumed copy. The first quality with a positive delta becomes the observed outcome: Success, NoChange or LevelLoss depending on how it compares with `CurrentQuality`. If no quality has a positive delta, the outcome is Destroyed. `Store` then bumps `Total`, and `Matched` as well when the observation matches.

The weakness is the assumption behind that scan. The counts come from `CountItems` on the shared item name, so every copy of the item in the inventory takes part. Anything that moves a copy between `Begin` and `End` shows up as a count change. Nothing checks that the pattern of changes could have come from one forge step. The scan picks the highest positive delta and ignores everything else. Any extra growth above the real outcome therefore overrides it, and a negative delta is never looked at.

Take before = 1, target = 2, and counts before of [0, 1, 0]. Suppose the upgrade fails with no change and a q2 copy arrives in the inventory during the attempt. The counts after are [0, 1, 1], so the adjusted deltas are [0, 1, 1]. The present code sees q2 first and records Success. If the prediction was NoChange, that is reported as a known miss with a warning, and the matched ratio drops even though the prediction was right.

A single forge attempt moves exactly one copy. After the consumed copy is added back, a legal outcome looks like one of two things. Either exactly one quality grew by exactly one and every other quality is unchanged, or nothing changed at all, which is the destroyed case. Any negative delta, any delta above one, or more than one grown quality cannot come from the attempt alone. So I want to compute the adjusted deltas once and test that shape. An attempt that fails the test is set aside as inconclusive instead of being guessed at.

In the example above, the deltas [0, 1, 1] have two grown qualities. The new path stops there, counts the attempt as inconclusive and logs a warning such as "2 qualities gained, deltas q0+0 q1+1 q2+1". It does not record a Success. A clean success from the same start gives counts after of [0, 0, 1] and deltas [0, 0, 1]. That passes the test, and `Classify` still records Success at quality 2, exactly as it does today.

I considered repairing the classification instead, for example by preferring the outcome closest to the prediction when several qualities grew. That would bias the validation toward agreeing with the pipeline, which defeats its purpose. It also could not tell which growth was the forge's and which was a pickup. Discarding the attempt is the honest answer: the counts simply do not carry enough information.

I also considered still storing these attempts in `History` with some marker. However, `AttemptObservation` is defined elsewhere, and its `Observed` value would have to be something other than the four statuses `Classify` uses. I do not want to invent a new status in a type this class does not own. I would rather keep the rejected attempts out of `History`, `Total` and `Matched` entirely. I will expose a separate `Inconclusive` count and log each one in full, so nothing silently disappears.

The work splits into small static pieces. One helper builds the adjusted delta array from the pending attempt and the counts after. A second inspects that array and returns a short description of the first inconsistency, or null when the shape is legal. `Classify` then takes the deltas directly rather than raw counts, so the arithmetic lives in one place. Its scan stays the same: highest quality first, first positive delta wins, Destroyed when none is positive. `End` calls the check between counting and classifying, and on failure hands the observation to a discard method instead of `Store`.

The discard method increments `Inconclusive` and logs a warning with the "[Validation]" prefix that `Store` uses. The warning carries the reason, the formatted deltas and the observation's own text. The deltas format as "q" plus the quality plus a signed number, joined by spaces, so a line from the log is enough to see what moved. The observation at that point has its roll and next seed filled in by `OnRoll`, and its idol chances when an idol is selected, but no observed outcome. That is fine, because it never reaches `History`.

Several edge cases need care. Both count arrays come from `CountByQuality` with the same selection, so they have the same length (`TargetQuality + 1`), and the deltas can be indexed safely against either. A destroyed item drops the starting quality by one, so the adjusted delta there is zero and the deltas are all zeros. That is legal and still classifies as Destroyed. A copy that appears while a different copy is destroyed gives a single +1 somewhere. That mimics a legal Success, NoChange or LevelLoss and cannot be caught from counts alone. The check is conservative: it rejects only patterns that are impossible for one attempt, not every coincidence.

A negative delta is now rejected where the present code ignores it. For example, a destroyed attempt during which the player also drops a q0 copy gives deltas [-1, 0, 0]. That used to be recorded as Destroyed, and possibly correctly. I still prefer to discard it, because the counts can no longer prove the outcome. There is also a case I expect not to happen: the selected copy might not have been counted in `CountsBefore` at all, for instance if it lived outside the player's inventory. A real success would then show two grown qualities and be discarded. Since the selection probably comes from the player's own inventory through the crafting screen, this should not occur in practice.

Callers see three differences. `Total` and `Matched` no longer include attempts with inconsistent counts. A new warning line appears for each such attempt. A new `Inconclusive` property is available for the status report to show if wanted. The existing "matched/total" line keeps compiling and keeps its meaning. It just stops absorbing polluted attempts. `Begin` and `OnRoll` are untouched, and so are `Store`, the capacity of 50 and the warning-versus-info rule. The class comment needs one sentence saying that inconclusive attempts are set aside, and the scan comment in `Classify` has to describe deltas that are already known to be consistent.

A test should pin down several things. Clean success, no change, level loss and destroyed transitions must classify exactly as before. Two grown qualities, a delta of two at one quality, and any negative delta must each leave `Total` and `Matched` unchanged and raise `Inconclusive` by one. An inconclusive attempt must not appear in `History`.

It is also worth checking that the pending attempt is still cleared on the discard path, so a following `End` without a new `Begin` does nothing. That holds because `End` clears `_pending` before any check, and the discard returns after that.

@@ -8,7 +8,9 @@
 namespace ForgeOracle.Plugin.Diagnostics
 {
     // Records forge attempts: the prediction made before each one, the actual
-    // roll and the observed outcome, keeping the most recent ones.
+    // roll and the observed outcome, keeping the most recent ones. Attempts
+    // whose inventory counts cannot come from a single forge step are set
+    // aside as inconclusive instead of being classified.
     internal sealed class AttemptRecorder
     {
         /// <summary>
@@ -32,6 +34,10 @@
         public int Total { get; private set; }
 
         public int Matched { get; private set; }
+
+        // Attempts whose count changes could not come from the attempt alone.
+        // They are not part of Total, Matched or History.
+        public int Inconclusive { get; private set; }
 
         public void Begin(InventoryGui gui, Player player, PredictionPipeline pipeline)
         {
@@ -96,7 +102,15 @@
                 return;
             }
 
-            Classify(pending, CountByQuality(player, pending.Selection));
+            int[] deltas = AdjustedDeltas(pending, CountByQuality(player, pending.Selection));
+            string problem = FindInconsistency(deltas);
+            if (problem != null)
+            {
+                Discard(pending.Observation, deltas, problem);
+                return;
+            }
+
+            Classify(pending, deltas);
             Store(pending.Observation);
         }
 
@@ -104,19 +118,17 @@
         // the upgraded copy as consumed, is the observed outcome: a success grows
         // a higher quality, no change keeps the copy, a level loss grows a lower
         // quality, and a destroyed item grows none.
-        static void Classify(PendingAttempt pending, int[] after)
+        static void Classify(PendingAttempt pending, int[] deltas)
         {
             int before = pending.Selection.CurrentQuality;
 
-            // The scan starts at the highest quality so that a success wins over any lower count
-            // change. With before = 2 and the copy counted as consumed, it works like this: a gain
+            // The deltas are already known to be consistent, so at most one quality has grown, by
+            // one. With before = 2 and the copy counted as consumed, it works like this: a gain
             // at q3 gives Success, a q2 count left unchanged gives NoChange, a gain at q1 gives
             // LevelLoss, and no gain at all gives Destroyed.
-            for (int quality = after.Length - 1; quality >= 0; quality--)
-            {
-                int delta = after[quality] - pending.CountsBefore[quality]
-                            + (quality == before ? 1 : 0);
-                if (delta <= 0)
+            for (int quality = deltas.Length - 1; quality >= 0; quality--)
+            {
+                if (deltas[quality] <= 0)
                 {
                     continue;
                 }
@@ -131,6 +143,50 @@
             pending.Observation.Observed = PredictionStatus.Destroyed;
         }
 
+        // The change in count per quality during the attempt, with the
+        // upgraded copy added back at its starting quality as if consumed.
+        static int[] AdjustedDeltas(PendingAttempt pending, int[] after)
+        {
+            int before = pending.Selection.CurrentQuality;
+            var deltas = new int[after.Length];
+            for (int quality = 0; quality < after.Length; quality++)
+            {
+                deltas[quality] = after[quality] - pending.CountsBefore[quality]
+                                  + (quality == before ? 1 : 0);
+            }
+
+            return deltas;
+        }
+
+        // A single forge attempt moves exactly one copy: once the upgraded copy
+        // is counted as consumed, at most one quality may have grown, only by
+        // one, and no quality may have shrunk. Anything else means the inventory
+        // changed for another reason during the attempt. Returns null when the
+        // deltas are consistent.
+        static string FindInconsistency(int[] deltas)
+        {
+            int grown = 0;
+            for (int quality = 0; quality < deltas.Length; quality++)
+            {
+                if (deltas[quality] < 0)
+                {
+                    return "q" + quality + " lost " + (-deltas[quality]);
+                }
+
+                if (deltas[quality] > 1)
+                {
+                    return "q" + quality + " gained " + deltas[quality];
+                }
+
+                if (deltas[quality] == 1)
+                {
+                    grown++;
+                }
+            }
+
+            return grown > 1 ? grown + " qualities gained" : null;
+        }
+
         void Store(AttemptObservation observation)
         {
             Total++;
@@ -158,6 +214,24 @@
             {
                 _log.LogInfo(line);
             }
+        }
+
+        void Discard(AttemptObservation observation, int[] deltas, string problem)
+        {
+            Inconclusive++;
+            _log.LogWarning("[Validation] Inconclusive attempt, not counted (" + problem
+                            + ", deltas " + FormatDeltas(deltas) + "): " + observation);
+        }
+
+        static string FormatDeltas(int[] deltas)
+        {
+            var parts = new string[deltas.Length];
+            for (int quality = 0; quality < deltas.Length; quality++)
+            {
+                parts[quality] = "q" + quality + (deltas[quality] >= 0 ? "+" : "") + deltas[quality];
+            }
+
+            return string.Join(" ", parts);
         }
 
         static int[] CountByQuality(Player player, ForgeSelection selection)
